The vehicle grid misreads purchase amounts written with thousands separators. "1.500,50" in VIA_VALOR is a normal way to write the value, yet the grid takes it as 0, and so does anything that is not a number at all. Nothing tells the user that the figure was dropped.

Amounts with thousands separators should be read at their real value, whether the comma or the dot marks the decimals. Text that still cannot be read as an amount should fail validation with a message of its own. Blank amounts and amounts with a single separator must keep their present reading.

The trouble sits in how InitializeAlias handles VIA_VALOR. It takes the item's value, calls ToString, turns every comma into a dot and hands the outcome to Convert.ToDouble with the invariant culture. That works while the text holds at most one separator. Once a thousands separator is present as well, the replacement leaves two decimal points in the string, the conversion throws, and the catch block stores 0.

Concretely, "1500,50" becomes "1500.50" and gives 1500.5, which is right. "1.500,50" becomes "1.500.50", cannot be parsed and gives 0. "1,500.50" meets the same end, and so does "1.500.000", which still has two dots after a replacement that changes nothing in it. A plain word such as "abc" also gives 0, so a misread amount and a typing mistake look identical afterwards.

That 0 goes into AliasVariables under VIA_VALORField, and Validate asks CheckNotEmpty about that entry. The check receives a number, not the text that was typed. Whether it treats 0 as empty is decided in ServerValidation; it probably accepts it, in which case the row passes with a lost amount. If it does refuse 0, the message says the field is empty, which is untrue for someone who has just filled it in. Either way the user gets no useful answer.

So there are two needs, and they belong together. The reader should understand grouped amounts, and whatever it still cannot understand should be remembered until Validate runs. Doing only the first would leave typing mistakes silent. Doing only the second would reject "1.500,50", which is a perfectly good amount.

The tempting shortcut is to parse with the current culture, as the date column just above does. I don't want that here. The existing replacement makes the result independent of the server's culture, and under a culture with dot decimals "1500,50" would come out as 150050, because the comma would count as a thousands separator. I would rather deduce the role of each separator from the text itself and keep the final parse invariant.

The rule I settle on starts from the last separator. If the text has none or just one, it goes through exactly as today, with the comma turned into a dot. If there are several and the last one's character occurs only once, that one marks the decimals and everything before it is the grouped whole part. If the last one's character repeats, it cannot be a decimal mark, so the entire text is taken as a grouped whole number.

With that rule "1.500,50" splits into "1.500" and ",50". The whole part is made of the groups "1" and "500", which join to "1500", and the parse sees "1500.50" and returns 1500.5. "1,500.50" follows the same path with the characters swapped and gives the same figure. "1.500.000" has a repeating last separator, so it becomes "1500000". A leading sign stays on the first group, so "-1.500,50" yields -1500.5.

Simply deleting the earlier separators would be too generous. "1.500.50" would turn into 150050, or into 1500.5 if I guessed differently, and neither guess is safe for money. I therefore require one to three digits in the first group and exactly three in each later one. In "1.500.50" the last group has two digits, so the text counts as unreadable. Checking digits as well as length also catches mixed arrangements where a stray separator hides inside a group of the right length.

One ambiguity stays on purpose. "1.500" alone reads as 1.5 today and will keep doing so, even though a person may mean one thousand five hundred. A numeric value coming out of the item is turned into text by the same ToString, and a lone dot there can be a genuine decimal mark. Reinterpreting it could multiply a correct amount by a thousand, which is far worse than leaving a known reading in place.

Blank values need care, because they are not unreadable, just absent. A null still throws at ToString inside the try and ends as 0 through the catch. An empty or whitespace-only text fails the parse and also ends as 0, but I exclude it from the unreadable mark by trimming and comparing with the empty string. Both cases then reach the existing emptiness check exactly as before. The mark is cleared before the try, so a good record that follows a bad one does not inherit its state.

For the mark itself I use a private boolean next to the typed fields, not another AliasVariables entry. That dictionary holds column values under column names, and code elsewhere may walk through it, so an extra key with a different meaning could surprise someone. The boolean is written in the same stretch of InitializeAlias that writes the amount, so the two describe the same record. If Validate runs before any aliases are loaded, it is simply false and the result is what it is now.

In Validate the unreadable case comes ahead of the emptiness message for VALOR, and the two exclude each other. An unreadable amount gives a single error for that column, "VALOR não é um número válido!", whatever CheckNotEmpty thinks of 0. It uses the same "ServerValidationError" key as the neighbouring checks, so pages that show those errors need nothing new. The visible consequence is that a row with an amount like "abc" now fails validation for certain, which is the point.

The page provider creates this grid provider with just itself as argument, and neither the constructor nor any public field changes shape, so that keeps compiling. What still has to be checked is the save path: if the item's own text and not the alias goes to the database, the column's field type has its own conversion, and it should agree on grouped amounts. The comments describing "1.500,50" as a failure, and the one saying conversion failures end the method, also need to match the new behaviour.

A test should pin the reading through InitializeAlias followed by Validate. I would cover "1500,50", "1.500,50", "1,500.50" and "1.500.000" for their values, "1.500" for its unchanged 1.5, and "1.500.50" and "abc" for 0 together with the new message and no emptiness message for VALOR. Null and "" should give 0 without the new message. A last case loads an unreadable record and then a good one on the same provider, to confirm that the refusal does not carry over.

@@ -6,6 +6,8 @@
  * reads its required values back from those AliasVariables entries, so it only sees a record after
  * InitializeAlias has run for it. CreateProcess refreshes the aliases from the main provider's
  * current item. The process and entry builders only reset their collections.
+ * VIA_VALOR is read from its text, with or without thousands separators. Text that is not an
+ * amount leaves 0 in the alias and makes Validate refuse the record.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,17 @@
         public Double VIA_VALORField;
         public Int64 VIA_N_PATRIMONIOField;
         public Int64 VIA_STATUSField;
+
+        /// <summary>
+        /// True when the current record's VIA_VALOR holds text that is not an amount. In that case
+        /// VIA_VALORField is 0. A blank VIA_VALOR does not count as unreadable.
+        /// </summary>
+        private bool VIA_VALORUnreadable = false;
+
+        /// <summary>
+        /// Characters that can separate thousands or decimals in an amount.
+        /// </summary>
+        private static readonly char[] AmountSeparators = new char[] { ',', '.' };
         
         /// <summary>
         /// Backing store for DataProvider. The setter casts with "as", so assigning a provider of
@@ -98,7 +111,11 @@
                                         if(!flagOk)
                                             ProviderItem.Errors.Add("ServerValidationError","DATA_AQUISICAO não pode ser vazio!");
                         try {flagOk = ServerValidation.CheckNotEmpty(AliasVariables["VIA_VALORField"]);} catch(Exception) {flagOk = false;}
-                                        if(!flagOk)
+                                        // The alias is 0 for unreadable text, so that case is
+                                        // told apart here and gets only its own message.
+                                        if(VIA_VALORUnreadable)
+                                            ProviderItem.Errors.Add("ServerValidationError","VALOR não é um número válido!");
+                                        else if(!flagOk)
                                             ProviderItem.Errors.Add("ServerValidationError","VALOR não pode ser vazio!");
                         try {flagOk = ServerValidation.CheckNotEmpty(AliasVariables["VIA_N_PATRIMONIOField"]);} catch(Exception) {flagOk = false;}
                                         if(!flagOk)
@@ -158,7 +175,8 @@
             }
             // Convert turns a null value into 0 for numbers and into an empty string for text. A
             // value that cannot be converted throws, which ends the method before the later
-            // columns and before FillAuxiliarTables.
+            // columns and before FillAuxiliarTables. VIA_VALOR is the exception: it does not throw
+            // and leaves text it cannot read for Validate to refuse.
             VIA_IDField = Convert.ToInt64(Item["VIA_ID"].GetValue(), CultureInfo.CurrentCulture);
             if(AliasVariables.ContainsKey("VIA_IDField"))
             {
@@ -321,19 +339,18 @@
                 AliasVariables.Add("VIA_DATA_AQUISICAOField", VIA_DATA_AQUISICAOField);
             }
 
-            // This is the only column whose conversion errors are caught. A null value throws at
-            // ToString and ends up as 0.
+            // This is the only column whose conversion errors do not throw. The flag is cleared
+            // first, so it never carries over from the previous record.
+            VIA_VALORUnreadable = false;
             try
             {
-                // Every comma is turned into a dot before parsing with the invariant culture. For
-                // example "1500,50" becomes "1500.50", which is 1500.5 whatever the current
-                // culture.
-                VIA_VALORField = Convert.ToDouble(Item["VIA_VALOR"].GetValue().ToString().Replace(",", "."), CultureInfo.InvariantCulture);
+                // Unreadable text gives 0 and sets the flag. Blank text gives 0 only.
+                string ValorText = Item["VIA_VALOR"].GetValue().ToString();
+                VIA_VALORUnreadable = !TryReadAmount(ValorText, out VIA_VALORField) && ValorText.Trim() != "";
             }
             catch (Exception)
             {
-                // Any failure gives 0. For example, "1.500,50" becomes "1.500.50", which has two
-                // decimal points, fails to parse and stores 0.
+                // A null value throws at ToString and ends up as 0.
                 VIA_VALORField = 0;
             }
             
@@ -367,6 +384,73 @@
             }
             // Runs only after every alias has been set, and only if no earlier conversion threw.
             FillAuxiliarTables();
+        }
+
+        /// <summary>
+        /// Reads an amount whatever the current culture. "1500,50", "1.500,50" and "1,500.50" all
+        /// give 1500.5. Returns false, with Amount at 0, when the text is not an amount.
+        /// </summary>
+        private static bool TryReadAmount(string Text, out Double Amount)
+        {
+            Amount = 0;
+            string Plain = RemoveThousandsSeparators(Text.Trim());
+            if (Plain == null)
+            {
+                return false;
+            }
+            return Double.TryParse(Plain.Replace(",", "."), NumberStyles.Float, CultureInfo.InvariantCulture, out Amount);
+        }
+
+        /// <summary>
+        /// Returns the text without its thousands separators, or null when they do not split the
+        /// whole part into groups of three digits.
+        /// </summary>
+        private static string RemoveThousandsSeparators(string Text)
+        {
+            // A lone separator is always the decimal one, so "1.500" stays 1.5.
+            int LastSeparator = Text.LastIndexOfAny(AmountSeparators);
+            if (Text.IndexOfAny(AmountSeparators) == LastSeparator)
+            {
+                return Text;
+            }
+
+            // The last separator marks the decimals only if its character is not repeated. In
+            // "1.500.000" it is repeated, so the whole text is a grouped number.
+            string Whole = Text;
+            string Decimals = "";
+            if (Text.IndexOf(Text[LastSeparator]) == LastSeparator)
+            {
+                Whole = Text.Substring(0, LastSeparator);
+                Decimals = Text.Substring(LastSeparator);
+            }
+
+            string[] Groups = Whole.Split(Whole[Whole.IndexOfAny(AmountSeparators)]);
+            for (int i = 0; i < Groups.Length; i++)
+            {
+                // Only the first group may carry a sign or have fewer than three digits.
+                bool GroupOk = i == 0 ? IsDigitGroup(Groups[i].TrimStart('-', '+'), 1) : IsDigitGroup(Groups[i], 3);
+                if (!GroupOk)
+                {
+                    return null;
+                }
+            }
+            return string.Join("", Groups) + Decimals;
+        }
+
+        private static bool IsDigitGroup(string Group, int MinLength)
+        {
+            if (Group.Length < MinLength || Group.Length > 3)
+            {
+                return false;
+            }
+            foreach (char Digit in Group)
+            {
+                if (Digit < '0' || Digit > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public override void GetTableIdentity()
